When a packet holds a length-prefixed field that has structure of its own, the reader can only hand that field back as a separate byte array. A caller who wants to parse it must wrap the array in a second reader, and a caller who wants to ignore it still pays for the array. Let callers read such a field through a reader confined to that field, and let them pass over one they do not need, in both cases without copying the bytes. Reading text should not need the intermediate array either. Existing reads must keep their results and errors.

The reader walks one packet with a `_position` that moves towards a fixed `_end`. The only constructor takes a whole array and sets `_end` to `buffer.Length`, so a reader always covers everything in the array it is given. There is no way to say that a reader should stop earlier or start later, although the two fields that would express it already exist.

That matters for length-prefixed fields. `ReadBytes()` takes the uint32 length, rejects anything above `int.MaxValue`, and returns the contents as a byte array. If the contents are themselves a series of SSH values, the caller has to build another `SftpPayload` on that array. If the contents are of no interest, the array is still made. The code that parses file attributes does exactly this at one point: it calls `ReadBytes()` and drops the result.

`ReadString` has a smaller form of the same detour. It asks `ReadBytes()` for an array, decodes it from 0 to `data.Length`, and then has no further use for it. The decoder accepts an index and a count, so it can work directly on `_buffer`.

I want a second constructor that takes an offset and a count, sets `_position` to the offset and `_end` to the offset plus the count, and shares the array. The existing constructor chains to it with 0 and `buffer.Length`, so a reader over a full array starts and ends where it does today. I keep the new constructor private: the only offsets it should receive are ones the reader has just checked, and opening it to other classes would call for argument checks that nothing needs yet.

On top of that I add `ReadBlock`, which returns a reader for the next length-prefixed field, and `SkipBlock`, which only moves past it. The simpler route would be to have `ReadBlock` wrap the result of `ReadBytes()`, but that merely hides the copy. Letting callers parse the nested values straight from the outer reader avoids the copy too, but then nothing stops a bad inner length from running into the next field.

All four length-prefixed reads need the same prefix handling, so I move it to a private `ReadLength`. It keeps the `int.MaxValue` test and its "Data too long." message, then calls `Need` for the length before returning it. `ReadBytes()` passes the result on to `ReadBytes(int)` as before. The others rely on the check in `ReadLength`, because they touch `_buffer` and `_position` themselves. A failed string read still leaves the position just after the prefix, since only the prefix has been consumed by then.

Take the 14 bytes 00 00 00 06, 00 00 00 02 68 69, 00 00 00 07. Today `ReadBytes()` gives a six-byte array, and a new reader on it yields "hi" from `ReadString`. With `ReadBlock`, `ReadLength` returns 6 with the position at 4; the nested reader runs from 4 to 10 and the outer one moves to 10. `ReadString` on the nested reader takes the length 2, decodes two bytes at index 8, gives "hi" and leaves nothing remaining. The outer reader's next `ReadUInt32` gives 7.

Now let the inner length be 5 instead of 2. After that prefix the nested reader stands at 8 with its end at 10, so `Need` refuses five bytes. The shared array does hold six bytes from index 8 on, which is why the end has to be the block's own and not the array's. The outer reader is already at 10 by then, so a caller that chooses to tolerate a bad block can go on with the next field.

One trap sits in `SkipBlock`. Writing `_position += ReadLength()` looks natural but is wrong: C# reads the left-hand value before the call, so the four prefix bytes consumed inside `ReadLength` would be lost from the sum. I store the length in a local first. An empty block or string needs no special case; a length of 0 gives a reader with nothing remaining, or an empty string, even at the very end of the array.

Sharing the array changes what `GetBuffer` means on a nested reader: it returns the whole packet, not just the block. The parser for old long names combines `GetBuffer`, `ReadPointer` and `Remaining`, and that combination stays right because `_position` remains an index into the shared array. Code that scanned to the array's length would overrun the block, so I document on `GetBuffer` and `Remaining` which bytes belong to the reader. The class summary also has to admit that a reader may cover only a block.

Tests should pin down the two examples above, plus a `SkipBlock` followed by another read to catch the compound-assignment mistake. I would also cover an empty block at the end of the packet, a block inside a block, a prefix larger than what remains, and a prefix above `int.MaxValue` for each of the four reads. A string with multi-byte UTF-8 text, read from a position other than 0, confirms the in-place decoding.

@@ -4,7 +4,8 @@
 namespace Quatezo.Net
 {
     /// <summary>
-    /// Big-endian SSH reader over the bytes of one SFTP packet.
+    /// Big-endian SSH reader over the bytes of one SFTP packet,
+    /// or over one length-prefixed block inside it.
     /// </summary>
     internal class SftpPayload
     {
@@ -13,9 +14,19 @@
         private int _position;
 
         internal SftpPayload(byte[] buffer)
+            : this(buffer, 0, buffer.Length)
+        {
+        }
+
+        /// <summary>
+        /// Covers count bytes from offset on. The array is shared, not copied,
+        /// and the caller has already checked the range.
+        /// </summary>
+        private SftpPayload(byte[] buffer, int offset, int count)
         {
             _buffer = buffer;
-            _end = buffer.Length;
+            _position = offset;
+            _end = offset + count;
         }
 
         /// <summary>
@@ -26,11 +37,18 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// The number of unread bytes that belong to this reader.
+        /// </summary>
         internal int Remaining
         {
             get { return _end - _position; }
         }
 
+        /// <summary>
+        /// The whole underlying array. For a reader returned by ReadBlock it also holds
+        /// bytes outside the block; only Remaining bytes from ReadPointer on are its own.
+        /// </summary>
         internal byte[] GetBuffer()
         {
             return _buffer;
@@ -80,10 +98,19 @@
         /// </summary>
         internal byte[] ReadBytes()
         {
+            return ReadBytes(ReadLength());
+        }
+
+        /// <summary>
+        /// Reads a uint32 length and checks that so many bytes follow it.
+        /// </summary>
+        private int ReadLength()
+        {
             uint length = ReadUInt32();
             if (length > int.MaxValue)
                 throw new InvalidOperationException("Data too long.");
-            return ReadBytes((int)length);
+            Need((int)length);
+            return (int)length;
         }
 
         /// <summary>
@@ -91,8 +118,32 @@
         /// </summary>
         internal string ReadString()
         {
-            byte[] data = ReadBytes();
-            return Encoding.UTF8.GetString(data, 0, data.Length);
+            int length = ReadLength();
+            string value = Encoding.UTF8.GetString(_buffer, _position, length);
+            _position += length;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a uint32 length and returns a reader confined to that many bytes.
+        /// This reader moves past the block at once, however much of it is read.
+        /// </summary>
+        internal SftpPayload ReadBlock()
+        {
+            int length = ReadLength();
+            SftpPayload block = new SftpPayload(_buffer, _position, length);
+            _position += length;
+            return block;
+        }
+
+        /// <summary>
+        /// Moves past a uint32 length and that many bytes.
+        /// </summary>
+        internal void SkipBlock()
+        {
+            // ReadLength moves _position itself, so it must run before the addition.
+            int length = ReadLength();
+            _position += length;
         }
     }
 }
